The single-object menu for tables, views and materialized views repeats the same closing block in each of its three cases: a separator, the delete submenu, another separator, the permissions item, and then the delete, truncate and drop switches. Adjusting that tail means touching three places that can drift apart. The three menus should share one definition, and what each shows must not change.

In MMROOT1 the switch on pLeafObj.ObjTop has three cases: 0 for tables, 2 for views and 3 for materialized views. Each one ends by adding a separator, mnuTreeTblDel, a second separator and mnuObjPerm. Each then sets mnuTreeTblDelDel, mnuTreeTblDelTrun and mnuTreeTblDelDrop, spread over one to three statements written in different styles. Drop is set to true in all three cases. Only the delete and truncate flags change from case to case. A table enables both. A view enables delete only when the ALL_VIEWS READ_ONLY flag is "N", and never enables truncate. A materialized view enables neither. The duplication is the real problem. Any change to the tail, such as a new item or a different separator, has to be made three times.

I will pull the tail out into a small private method. It takes the two varying flags, adds the four items in the current order, and then sets the three enabled states, with drop always true. Each case keeps only the lines that differ and ends with one call. I considered moving the common tail below the switch instead. That would also run it for ObjTop values outside 0, 2 and 3, which today get none of these items and leave the delete switches alone, so it would change behaviour. SynObjType also adds mnuTreeTblDel, but without mnuObjPerm and with different separator placement, so it stays as it is.

Ordering needs care in two cases. For views, the READ_ONLY query currently runs after the items are added. Its result is needed as an argument, so the query moves ahead of the call. pDyn and the menu items do not interact, so the menu comes out the same: compile, separator, delete submenu, separator, permissions. For tables, the USER_MVIEW_LOGS lookup that relabels mnuTreeTblMateLog stays after the shared tail, exactly where it is now. Its explanatory comment stays accurate. I will shorten the view comment so it no longer claims that case sets drop itself.

For a view whose READ_ONLY value is "Y", the current code adds compile, separator, mnuTreeTblDel, separator and mnuObjPerm, then sets delete false, truncate false and drop true. The new code runs the query first and then calls the helper with false and false. The items and flags come out identical. For a table, the current code adds the column-add and log items, the tail, and sets all three flags true. The new code calls the helper with true and true and gets the same result. The log item's text is still chosen afterwards from pDyn.EOF.

No caller needs to change, because MMROOT1 keeps its signature and the helper is private. A test should check the item sequence and the three enabled flags in each ObjTop case. For views it should cover both READ_ONLY values. It should also confirm that an ObjTop outside 0, 2 and 3 adds nothing after the comment item.

@@ -359,6 +359,22 @@
         }
 
         /*------------------------*
+         * 削除・権限メニュー
+         *------------------------*/
+        private void AddTblDelMenu(Boolean blDel, Boolean blTrun)
+        {
+            // Appends the delete submenu and the permission item, each behind a separator, and
+            // sets the delete entries for the object kind. Drop is always allowed here.
+            mnuTreeNomal.Items.Add(new ToolStripSeparator());
+            mnuTreeNomal.Items.Add(mnuTreeTblDel);
+            mnuTreeNomal.Items.Add(new ToolStripSeparator());
+            mnuTreeNomal.Items.Add(mnuObjPerm);
+            mnuTreeTblDelDel.Enabled = blDel;
+            mnuTreeTblDelTrun.Enabled = blTrun;
+            mnuTreeTblDelDrop.Enabled = true;
+        }
+
+        /*------------------------*
          * ルートメニュー部分２
          *------------------------*/
         private void MMROOT1()
@@ -379,13 +395,8 @@
                 case 0: //TABLE
                     mnuTreeNomal.Items.Add(mnuTreeTblColAdd);
                     mnuTreeNomal.Items.Add(mnuTreeTblMateLog);
-
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuTreeTblDel);
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuObjPerm);
-
-                    mnuTreeTblDelTrun.Enabled = mnuTreeTblDelDel.Enabled = mnuTreeTblDelDrop.Enabled = true;
+                    AddTblDelMenu(true, true);
+
                     // The same mnuTreeTblMateLog item serves as log create/delete here and as
                     // refresh for materialized views, so the table case always rewrites its text.
                     // It reads delete when USER_MVIEW_LOGS has a log for this master table and
@@ -397,29 +408,16 @@
                     break;
                 case 2: //View
                     mnuTreeNomal.Items.Add(mnuTreeNomCompile);
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuTreeTblDel);
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuObjPerm);
                     pDyn.CreateDynaset("SELECT READ_ONLY FROM ALL_VIEWS WHERE OWNER = :vOWNER AND VIEW_NAME = :vTABLE", pBind);
                     // Delete is allowed only when the view's READ_ONLY flag is "N"; truncate is
-                    // always off for views and drop always on.
-                    mnuTreeTblDelDel.Enabled = (pDyn.GetString(0) == "N");
-                    mnuTreeTblDelTrun.Enabled = false;
-                    mnuTreeTblDelDrop.Enabled = true;
+                    // always off for views.
+                    AddTblDelMenu(pDyn.GetString(0) == "N", false);
                     break;
                 case 3:
                     mnuTreeNomal.Items.Add(mnuTreeNomCompile);
                     mnuTreeNomal.Items.Add(mnuTreeTblMateLog);
                     mnuTreeTblMateLog.Text = "リフレッシュ";
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuTreeTblDel);
-                    mnuTreeNomal.Items.Add(new ToolStripSeparator());
-                    mnuTreeNomal.Items.Add(mnuObjPerm);
-
-                    mnuTreeTblDelDel.Enabled = false;
-                    mnuTreeTblDelTrun.Enabled = false;
-                    mnuTreeTblDelDrop.Enabled = true;
+                    AddTblDelMenu(false, false);
                     break;
             }
         }
